Contact Us on the about screen only works properly if the screen's setup has already run. The version text in the email is whatever setup left behind, so without it the email goes out with no version at all. A handle model that is still not loaded at the tap is reported as having no handle. We want a tap to stand on its own: the email should carry the version text and player handle as they are at that moment, loading the handle first if necessary. The version label, the "<unknown>" fallback and the no-email popup should behave as they do now.

The contact email carries three things: the product name, an id for the player and a version text. Only the product name is obtained entirely at the tap. The version text comes from m_VersionFormat, a private field that ScreenGoSetup fills as a side effect of writing the version label. The id comes from HandleModel, which OnContactUsClicked reads without checking whether it is loaded, because setup is expected to have seen to that.

That makes the handler depend on an order of calls that nothing in it enforces. The header comment even states the rule in prose: setup has to run before a Contact Us tap. In the normal flow the screen framework probably always does it in that order, so I don't believe players hit this every day. Still, a rule that lives only in a comment is easily broken by a later change to the screen, and the result would be a support email without the facts support needs.

With concrete values, take a localized format of "Version %@ (%@)" and a version name of "2.0". After setup, the field holds "Version 2.0 (1)", the label shows it and the email repeats it. If the tap is handled before setup, the field is still null, and null is what SendContactUsEmail receives as its last argument. With the text built on demand, both cases send "Version 2.0 (1)".

The handle has the quieter version of the same problem. Suppose the stored handle is "player7" but the model is not loaded when the tap arrives. The present handler asks HasHandle straight away, probably gets false, and sends "<unknown>", which looks exactly like a player who never chose a handle. If the handler makes sure the model is loaded first, it sends "player7". A player who really has no handle still goes out as "<unknown>".

The smallest remedy would be to test m_VersionFormat for null in the handler and rebuild it there. I don't like that, because it keeps the field and adds a second path that fills it, so there would be two places to keep in step. The field's name is also misleading, since after setup it holds finished text and no longer a format. Building the text in one method that both the label and the email call removes the stored state, and with it the question of whether it has been filled.

BuildVersionText therefore does what setup does today, in the same order: it fetches the format, fills the first "%@" with the version name and the second with "1". The key, the placeholder, that "1" and the "<unknown>" fallback become constants beside the other string keys, because the methods that use them now sit apart from setup and bare literals would say little there. None of the values change. I keep "1" as it is, since whether it ought to follow a real build number is a different question.

For the handle I want the load check in one place as well. GetLoadedHandleModel fetches the model, loads it if IsLoaded is false, and returns it. GetContactId uses it and then chooses between the handle and the fallback. That keeps the tap handler down to its real decision, which is whether there is a mail client to send with.

I considered dropping the load from setup altogether, now that the tap takes care of it. I decide against that. If Load takes noticeable time, or finishes later instead of before it returns, starting it when the screen is set up gives it the best chance of being done by the tap. Setup calls the same method and ignores the result, so the early load stays and the tap acts as a safety net.

One limit follows from that. If Load turns out to be asynchronous, a tap on an unloaded model could still read no handle and fall back to "<unknown>". That is no worse than today, and the present setup code gives no sign of waiting on a callback, so Load probably completes before returning. It should be checked in HandleModel. A model whose IsLoaded stays false after a failed load would also be asked again on each sending tap, which seems reasonable for something the player does rarely.

Reading at the tap has one other visible consequence. The label is written during setup and the email's text is now built later, so if the language were switched while the screen stays up, the email would follow the new language and the label would keep the old one until the next setup. The task asks for values as they stand at the tap, so that is the right result, and I expect it to be very rare.

The popup is the remaining piece of the contact flow that is spread around. The tap handler and ScreenUnbind each cast m_NoEmailPopup to ModalAlertPopupPresenter, check the result for null, and then open or close it. Since I am gathering the contact handling into small methods anyway, one method, SetNoEmailPopupOpen, can hold the cast and the check. Retyping the field would be neater still, but it is public and probably assigned in a scene, and a narrower type could break an existing assignment. It stays an MBPresenter, and a failed cast still does nothing.

The order inside the handler matters too. The mail client check has to stay first, so that without a client the popup opens and the handler returns before anything is gathered. That also means no handle load is triggered by a tap that sends nothing. On leaving the screen, the popup is still told to close whether or not it was ever opened, exactly as now.

The comments need care, because several of them describe the arrangement I am replacing. The header says the version string is kept in m_VersionFormat and that setup must come first, and the popup field's summary speaks of both uses doing the cast. Both become false and have to be reworded. The public fields keep their names and types; the program's screen tests build this presenter and assign m_playerInfoBar, once with a DLPlayerInfoPresenter, and that keeps compiling.

A test should pin the independence itself: with a mail client available, call the contact handler without running setup and check that the email receives the filled version text and the stored handle. A second case should use a loaded model without a handle and expect "<unknown>". A third should run setup and compare the label with the version text in the email. Finally, with no mail client, the popup should open, nothing should be sent, and unbinding should close the popup.

@@ -1,8 +1,8 @@
 /*
  * Runs the about screen. It fills the title and button labels, builds a version string and loads
  * the handle model if needed. Four buttons lead to the free music player, song credits, game
- * credits and a contact email. The version string built during setup is kept in m_VersionFormat
- * and passed to the contact email, so ScreenGoSetup has to run before a Contact Us tap. When no
+ * credits and a contact email. The email's version text and player handle are gathered when
+ * Contact Us is tapped, so the tap does not rely on ScreenGoSetup having run first. When no
  * mail client is set up, the tap opens the no-email popup instead of sending.
  */
 using UnityEngine;
@@ -13,19 +13,19 @@
     private static string LS_BTN_GAME_CREDITS = "AMGameCreditsButton";
     private static string LS_BTN_FREE_PLAYER = "AMFreePlayerButton";
     private static string LS_BTN_CONTACT_US = "AMContactUsButton";
+    private const string LS_VERSION_FORMAT = "OMVersionLabelTitleFormat";
+
+    private const string VERSION_PLACEHOLDER = "%@";
+    private const string VERSION_BUILD = "1";
+    // Sent in the contact email when the player has no handle.
+    private const string UNKNOWN_HANDLE = "<unknown>";
 
     public LL2PlayerInfoPresenter m_playerInfoBar;
     /// <summary>
-    /// Typed as MBPresenter; both uses cast it to ModalAlertPopupPresenter and do nothing when the
-    /// cast fails.
+    /// Typed as MBPresenter; SetNoEmailPopupOpen casts it to ModalAlertPopupPresenter and does
+    /// nothing when the cast fails.
     /// </summary>
     public MBPresenter m_NoEmailPopup;
-
-    /// <summary>
-    /// Holds the localized version label after its placeholders are filled. ScreenGoSetup sets it,
-    /// and OnContactUsClicked reuses it as the email's version text.
-    /// </summary>
-    private string m_VersionFormat;
 
     //override properties
     public override Place Place { get { return AboutScreen.PLACE; } }
@@ -40,19 +40,11 @@
         m_view.GameCreditsButton.Text = LStr.Get(LS_BTN_GAME_CREDITS);
         m_view.FreeMusicPlayerButton.Text = LStr.Get(LS_BTN_FREE_PLAYER);
 
-        m_VersionFormat = LStr.Get("OMVersionLabelTitleFormat");
-        // Two ReplaceFirst calls fill the format's "%@" placeholders in order, the version name
-        // first and then the literal "1". For example, "Version %@ (%@)" with version name "2.0"
-        // gives "Version 2.0 (1)".
-        m_VersionFormat = TWUtils.ReplaceFirst(m_VersionFormat, "%@", ServiceLocator.Get.GetService<VersionService>().GetVersionName());
-        m_VersionFormat = TWUtils.ReplaceFirst(m_VersionFormat, "%@", "1");
-        m_view.VersionLabel.Text = m_VersionFormat;
+        m_view.VersionLabel.Text = BuildVersionText();
         m_view.ContactUsButton.Text = LStr.Get(LS_BTN_CONTACT_US);
 
-        HandleModel handleModel = ServiceLocator.Get.GetService<HandleModel>();
-        // Loaded here if not yet loaded, so that OnContactUsClicked can read HasHandle and Handle
-        // later.
-        if (handleModel.IsLoaded == false) handleModel.Load();
+        // Loaded early, so that the handle is normally ready before Contact Us is tapped.
+        GetLoadedHandleModel();
     } // ScreenGoSetup
 
     protected override void ScreenGoLoaded() {
@@ -73,15 +65,27 @@
         m_view.ContactUsButton.SetValueChangedDelegate(null);
 
         // Closes the no-email popup on leaving, so it does not stay open over the next screen.
-        ModalAlertPopupPresenter popup = m_NoEmailPopup as ModalAlertPopupPresenter;
-        if (popup != null)
-        {
-            popup.Close();
-        }
+        SetNoEmailPopupOpen(false);
     } // ScreenUnbind
 
     //lol 2 no log0
     protected override bool DisplaysLogo { get { return false; } }
+
+    // Builds the localized version text used by both the version label and the contact email. The
+    // format's placeholders are filled in order, the version name first and then the build. For
+    // example, "Version %@ (%@)" with version name "2.0" gives "Version 2.0 (1)".
+    private string BuildVersionText() {
+        string text = LStr.Get(LS_VERSION_FORMAT);
+        text = TWUtils.ReplaceFirst(text, VERSION_PLACEHOLDER, ServiceLocator.Get.GetService<VersionService>().GetVersionName());
+        return TWUtils.ReplaceFirst(text, VERSION_PLACEHOLDER, VERSION_BUILD);
+    } // BuildVersionText
+
+    // Returns the handle model, loading it first if that has not happened yet.
+    private HandleModel GetLoadedHandleModel() {
+        HandleModel model = ServiceLocator.Get.GetService<HandleModel>();
+        if (model.IsLoaded == false) model.Load();
+        return model;
+    } // GetLoadedHandleModel
 
     private void
     OnFreeMusicPlayerClicked(IUIObject o)
@@ -110,27 +114,37 @@
         // sent.
         if (!svc.IsEmailClientSetup())
         {
-            ModalAlertPopupPresenter popup = m_NoEmailPopup as ModalAlertPopupPresenter;
-            if (popup != null)
-            {
-                popup.Open();   
-            }
+            SetNoEmailPopupOpen(true);
             return;
             
         }
 
-        // Falls back to the literal "<unknown>" when the handle model reports no handle.
-        string quavovelId = "<unknown>";
-        HandleModel model = ServiceLocator.Get.GetService<HandleModel>();
+        // The email carries the product name, the handle or fallback id, and the version text, all
+        // gathered now rather than kept from ScreenGoSetup.
+        string productName = ServiceLocator.Get.GetService<ProductInfoService>().GetProductName();
+        svc.SendContactUsEmail(productName, GetContactId(), BuildVersionText());
+    } // OnContactUsClicked
 
-        if (model.HasHandle)
+    // Returns the player's handle, or UNKNOWN_HANDLE when the handle model reports none.
+    private string GetContactId() {
+        HandleModel model = GetLoadedHandleModel();
+        return model.HasHandle ? model.Handle : UNKNOWN_HANDLE;
+    } // GetContactId
+
+    // Opens or closes the no-email popup. Does nothing when m_NoEmailPopup is unset or is not a
+    // ModalAlertPopupPresenter.
+    private void SetNoEmailPopupOpen(bool open) {
+        ModalAlertPopupPresenter popup = m_NoEmailPopup as ModalAlertPopupPresenter;
+        if (popup == null) return;
+
+        if (open)
         {
-            quavovelId = model.Handle;
+            popup.Open();
         }
-
-        // The email carries the product name, the handle or fallback id, and the version text
-        // built in ScreenGoSetup.
-        svc.SendContactUsEmail(ServiceLocator.Get.GetService<ProductInfoService>().GetProductName(), quavovelId, m_VersionFormat);
-    }
+        else
+        {
+            popup.Close();
+        }
+    } // SetNoEmailPopupOpen
 
 } // LL2AboutPresenter
